The connection manager wizard cannot be driven properly from the keyboard. Enter does not move it on while the user is filling in a page, Esc does not cancel it, and none of the button captions has an access key. Anyone working without a mouse has to tab out of the page to a button each time.

Enter should press Next while Next is available, and Finish when only Finish is. Esc should do exactly what clicking Cancel does. Previous, Next and Finish should answer to Alt+P, Alt+N and Alt+F, with the matching letters marked in their captions.

The buttons are set up for the mouse only. Each gets a location, a name, a size, a caption and a Click handler, and nothing in that set-up tells the form which of them Enter or Esc should press. The captions "< Previous", "Next >" and "Finish" hold no ampersand, so Windows Forms finds no access key in them either. With the focus in a text box on a page, the only way on is to tab to a button and press it there.

Windows Forms already has the pieces for this: a form's AcceptButton receives Enter, its CancelButton receives Esc, and an ampersand in a caption gives an Alt key. I prefer these to overriding the form's key processing. They press the button through PerformClick, which respects a disabled button and raises the same Click event as the mouse. The existing handlers therefore stay the only route through the wizard, and no page check can be bypassed by a key.

The accept button cannot be one fixed assignment. Next is not always available: the page code sets btnNext.Enabled from its own CanContinue. If AcceptButton pointed at Next for good, Enter would do nothing on a page where only Finish is enabled. If it pointed at Finish, Enter could end the wizard while there are still pages to visit. So the choice has to follow the state of the buttons.

I put that choice in ChooseAcceptButton: Next if it is enabled, otherwise Finish if that is enabled, otherwise no button. When both are enabled Next wins, because moving one page on is easier to undo than finishing. Both buttons raise EnabledChanged, and one shared handler reruns the choice. That suits this form better than asking each page to set the accept button, since pages already switch Enabled and would otherwise need a second call beside every such assignment.

Take a page where Next is enabled. Under the present lines the form gets no accept button from this set-up, so Enter in a text box presses nothing. Under the new lines AcceptButton is m_btnNext and Enter runs m_btnNext_Click. Now let the page set Next to disabled while Finish is enabled: EnabledChanged fires, AcceptButton becomes m_btnFinish, and Enter runs m_btnFinish_Click. If Finish is disabled as well, AcceptButton becomes null and Enter again presses nothing. Once Next is enabled again, it takes Enter back.

Esc needs one precaution. Assigning a button to CancelButton changes that button's DialogResult from None to Cancel as a side effect. In a modal dialog this would close the form after every click on Cancel, whatever m_btnCancel_Click decides. That handler probably closes the form itself, but it might ask the user first, and I do not want to take that decision away from it. So I set DialogResult back to None straight after the assignment. The Cancel button then keeps the result it has today, and Esc amounts to a click on it.

The first choice has to be made once during set-up, because EnabledChanged only reports later changes. I make it after the Cancel button is wired, when Next and Finish both exist. New buttons are enabled by default, so the form starts with Next as its accept button, and whatever the first page does to the buttons afterwards arrives through the event. The handler reads nothing but those two buttons, so it is safe to run that early.

The captions become "< &Previous", "&Next >" and "&Finish". The three letters differ, so they do not compete with one another. A page control that uses P, N or F as its own access key would share it with the button, which still has to be checked against the pages. Cancel keeps its plain caption, since Esc is its usual key. Code that reads Text from the three buttons would now get the ampersand; the callers I know of use only btnNext.Enabled, which this leaves alone.

Two effects are visible on screen. The current accept button is drawn with the default-button frame, and that frame moves as the choice changes. The access letters are underlined, depending on the system setting, perhaps only once Alt is pressed. A focused button still takes Enter itself, so pressing Enter on Previous goes back as it does now. One thing to confirm is that the base wizard disables Next on its last page and does not merely hide it, because my choice looks at Enabled alone.

A test can create the form, set btnNext.Enabled to true and expect AcceptButton to be btnNext, then set it to false and expect AcceptButton to be something else. It should also find the Finish button by its name, m_btnFinish, and cover both of its states while Next is disabled, expecting that button in one case and null in the other. For Esc, it should check that CancelButton is the button named m_btnCancel and that its DialogResult is None, since that last value is the easiest part to lose later.

@@ -32,6 +32,35 @@
             internal static IWizardStep DefaultStep;
         }
 
+        /// <summary>
+        /// Points Enter at the button that moves the wizard on: Next while it is enabled, else
+        /// Finish while that is enabled, else no button at all.
+        /// </summary>
+        private void ChooseAcceptButton()
+        {
+            if (this.m_btnNext.Enabled)
+            {
+                this.AcceptButton = this.m_btnNext;
+            }
+            else if (this.m_btnFinish.Enabled)
+            {
+                this.AcceptButton = this.m_btnFinish;
+            }
+            else
+            {
+                this.AcceptButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Next and Finish: the pages switch these buttons on and off, and Enter has to
+        /// follow them.
+        /// </summary>
+        private void ForwardButton_EnabledChanged(object sender, EventArgs e)
+        {
+            this.ChooseAcceptButton();
+        }
+
         protected override void InitializeComponent()
         {
             this.lblHeader = new Label();
@@ -54,26 +83,37 @@
             this.m_btnPrevious.Location = new Point(73, 272);
             this.m_btnPrevious.Name = "m_btnPrevious";
             this.m_btnPrevious.Size = new Size(95, 23);
-            this.m_btnPrevious.Text = "< Previous";
+            this.m_btnPrevious.Text = "< &Previous";
             this.m_btnPrevious.Click += new EventHandler(this.m_btnPrevious_Click);
 
             this.m_btnNext.Location = new Point(174, 272);
             this.m_btnNext.Name = "m_btnNext";
             this.m_btnNext.Size = new Size(95, 23);
-            this.m_btnNext.Text = "Next >";
+            this.m_btnNext.Text = "&Next >";
             this.m_btnNext.Click += new EventHandler(this.m_btnNext_Click);
+            this.m_btnNext.EnabledChanged += new EventHandler(this.ForwardButton_EnabledChanged);
 
             this.m_btnFinish.Location = new Point(275, 272);
             this.m_btnFinish.Name = "m_btnFinish";
             this.m_btnFinish.Size = new Size(95, 23);
-            this.m_btnFinish.Text = "Finish";
+            this.m_btnFinish.Text = "&Finish";
             this.m_btnFinish.Click += new EventHandler(this.m_btnFinish_Click);
+            this.m_btnFinish.EnabledChanged += new EventHandler(this.ForwardButton_EnabledChanged);
 
             this.m_btnCancel.Location = new Point(376, 272);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new Size(95, 23);
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
+
+            // Esc presses Cancel. Assigning CancelButton also gives the button a dialog result,
+            // which would close the form after every click; take it back so that
+            // m_btnCancel_Click alone decides what happens.
+            this.CancelButton = this.m_btnCancel;
+            this.m_btnCancel.DialogResult = DialogResult.None;
+
+            // Later changes arrive through EnabledChanged; the first choice is made here.
+            this.ChooseAcceptButton();
 
             this.ClientSize = new Size(484, 307);
             this.Controls.Add(this.lblHeader);
